In the cash/bank report export, most dates, the exchange rate of an entry and all amounts and quotation figures of an extra position are plain strings. Every caller has to turn dates and numbers into text itself, and an ordinary conversion follows the machine's regional settings, so a rate can come out with a comma on one workstation and a point on another. Let callers set and read these values as real dates and decimals, always written in one culture-independent form. Element names, element order and output for callers who keep assigning the strings must not change.

The report model mixes two styles for the same kind of data. In an entry, NOTOWANIE_WALUTY_ILE and NOTOWANIE_WALUTY_ZA_ILE are decimals, so the serializer decides how they look, while KURS_WALUTY, right above them, is a string. DATA_DOK and DATA_KURSU are strings too, as are DATA_OTWARCIA and DATA_ZAMKNIECIA on the report. In an extra position the same quotation figures are strings, and so are KWOTA_PLN_KD and KWOTA_KD. The header comment says it openly: the caller must format them.

That leaves the format of the file spread over whoever fills it. The obvious way to fill a string from a decimal is ToString() without arguments, and that uses the current culture. A plugin like this most likely runs on Polish workstations, where the decimal separator is a comma. The neighbouring decimals are written by XmlSerializer with a point, so one entry can hold both notations, and nothing in these classes prevents it.

A concrete case for the rate: take 4.2567m under Polish settings. With the present members, assigning the plain ToString() result to KURS_WALUTY stores "4,2567", and that is what goes into the element. On an English machine the same code stores "4.2567". With a decimal-typed property beside the string, assigning 4.2567m stores "4.2567" on both, which is the notation the quotation decimals under it already get.

Dates behave the same way. For 5 March 2024, 14:30, a plain ToString() under Polish settings typically gives "05.03.2024 14:30:00", and DATA_OTWARCIA takes it as it is. Through the typed property the string becomes "2024-03-05". The time of day is dropped on purpose, since these members describe days. A caller who reads the date back therefore gets midnight, and I accept that.

The most direct cure would be to change the string members to DateTime? and decimal?. I rule that out. The exporter builds RAPORT_KB and ZAPIS_KB with object initializers and goes on assigning members such as RACHUNEK afterwards; it probably also assigns strings to the date members, and that code would stop compiling. The output would change as well: a DateTime is serialized with a time part, and an empty nullable value is written as a nil element unless a Specified member goes with it.

So the strings stay the serialized members, and each gets a typed view next to it, marked XmlIgnore. The view has no storage of its own: its getter parses the string and its setter writes it. The two can never disagree, whichever one a caller uses, and the serializer sees exactly the members it sees today, under the same names and in the same order. A caller who never touches the new properties gets the same XML as before.

Naming follows from that. The upper-case names are element names, so the views take the same words in Pascal case: DataOtwarcia beside DATA_OTWARCIA, KursWaluty beside KURS_WALUTY, KwotaKd beside KWOTA_KD. The two sorts are easy to tell apart, and someone typing the old name in an editor finds the new one close by. KURS_NUMER_POS stays a string only, because its name does not tell me that it holds a plain decimal.

The conversion itself belongs in one place, a small internal static class that all ten properties call. Ten separate calls with a format string and a culture would bring the present problem back in a smaller form. For numbers I use XmlConvert, since it yields the text XmlSerializer gives a decimal member. An extra position's 12.50m becomes "12.50", just as a decimal KWOTA of 12.50m does, and nothing is rounded. A fixed two-decimal pattern would silently shorten rates with four places, so I avoid it.

For dates I settle on year-month-day with dashes. It is the XML date form and cannot be misread as to day and month order. Whether the receiving program wants exactly this, and whether the exporter already writes its dates so, still has to be checked before callers are moved over. If another form turns out to be needed, it is a single constant. Until someone uses the new properties, the choice affects no output.

Empty values need a clear rule. Setting a view to null sets the string to null, and the header notes that null strings are omitted, so the element disappears instead of being written empty. Reading a null, empty or blank string gives null. That distinction matters for the rate: an entry in the home currency may have none, and a zero would be a false statement about it.

Strings in another form are the awkward case, because callers may still assign anything. Returning null for them would make a filled field look empty, so I let the getter throw FormatException, as XmlConvert does. A more lenient parse would be worse still: accepting group separators under the invariant culture would read "4,2567" as 42567. XmlConvert does not allow group separators, so that text is refused. Only reading a view can throw; serialization never calls it, so an oddly formatted string is still written as it stands.

KARTA_KR_DW needs no view, because it is already a DateTime? and is written through its Specified companion. Its comment contrasts it with the string dates, though, and once those have DateTime views of their own the contrast reads wrongly. I reword it to say that this member is itself serialized as a DateTime. The header comment changes for the same reason: it should tell a reader that the typed views exist, and that direct assignment leaves the format to the caller.

One side effect remains. XmlIgnore only speaks to XmlSerializer, so any other tool that walks public properties by reflection would see the views. I know of no such use for these classes, and it is improbable for an export model, but a quick search is worthwhile. The new using for System.Xml brings in no new library, since XmlConvert comes with the same framework XML support the serializer relies on.

A test should run with the current culture set to pl-PL. It should assign 4.2567m to KursWaluty and expect "4.2567" in KURS_WALUTY, assign an afternoon DateTime to DataOtwarcia and expect "2024-03-05", and check that null clears the string and blank reads as null. It should also pin that "4,2567" in KURS_WALUTY throws when read through the view. Last, serializing an entry filled only through strings should give no element named after a view, which protects the file format itself.

@@ -2,11 +2,14 @@
  * Describes cash/bank reports for XML export. RaportyKB holds section identifiers and a flat list
  * of RAPORT_KB elements. Each report holds its entries in a ZAPISY_KB wrapper, and each entry can
  * carry extra amounts. Most members have no attributes, so element names come from member names.
- * Null strings are omitted, decimals and ints are always written, and most dates and rates are
- * plain strings the caller must format.
+ * Null strings are omitted, and decimals and ints are always written. Most dates, the exchange rate
+ * and the figures of extra positions are plain strings. Those have a typed view beside them, left
+ * out of the XML, which reads and writes the string in one fixed form (see WartosciKB). A caller
+ * that assigns the strings directly must format them itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace plugin_ksiegowosc.Model.Optima
@@ -58,6 +61,22 @@
         public string RACHUNEK { get; set; }
         public string DATA_OTWARCIA { get; set; }
         public string DATA_ZAMKNIECIA { get; set; }
+        /// <summary>
+        /// Typed views of the two dates above; null stands for a missing date, and the time of day
+        /// is not kept.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataOtwarcia
+        {
+            get { return WartosciKB.CzytajDate(DATA_OTWARCIA); }
+            set { DATA_OTWARCIA = WartosciKB.PiszDate(value); }
+        }
+        [XmlIgnore]
+        public DateTime? DataZamkniecia
+        {
+            get { return WartosciKB.CzytajDate(DATA_ZAMKNIECIA); }
+            set { DATA_ZAMKNIECIA = WartosciKB.PiszDate(value); }
+        }
         public string SYMBOL_DOKUMENTU { get; set; }
         public string NUMER { get; set; }
         public int NUMERATOR_NUMER_NR { get; set; }
@@ -77,6 +96,13 @@
         public string ID_ZRODLA_ZAPISU { get; set; }
         public string SYMBOL_DOKUMENTU_ZAPISU { get; set; }
         public string DATA_DOK { get; set; }
+        /// <summary>Typed view of DATA_DOK.</summary>
+        [XmlIgnore]
+        public DateTime? DataDok
+        {
+            get { return WartosciKB.CzytajDate(DATA_DOK); }
+            set { DATA_DOK = WartosciKB.PiszDate(value); }
+        }
         public string NUMER_ZAPISU { get; set; }
         public string NUMERATOR_REJESTR { get; set; }
         public int NUMERATOR_NUMER_NR_ZAPISU { get; set; }
@@ -91,9 +117,23 @@
         public string WALUTA { get; set; }
         public string WALUTA_DOK { get; set; }
         public string KURS_WALUTY { get; set; }
+        /// <summary>Typed view of KURS_WALUTY; null means no rate, not a zero rate.</summary>
+        [XmlIgnore]
+        public decimal? KursWaluty
+        {
+            get { return WartosciKB.CzytajLiczbe(KURS_WALUTY); }
+            set { KURS_WALUTY = WartosciKB.PiszLiczbe(value); }
+        }
         public decimal NOTOWANIE_WALUTY_ILE { get; set; }
         public decimal NOTOWANIE_WALUTY_ZA_ILE { get; set; }
         public string DATA_KURSU { get; set; }
+        /// <summary>Typed view of DATA_KURSU.</summary>
+        [XmlIgnore]
+        public DateTime? DataKursu
+        {
+            get { return WartosciKB.CzytajDate(DATA_KURSU); }
+            set { DATA_KURSU = WartosciKB.PiszDate(value); }
+        }
         public decimal KWOTA_PLN { get; set; }
         public string KIERUNEK { get; set; }
         public string PODLEGA_ROZLICZENIU { get; set; }
@@ -124,7 +164,7 @@
         public string KARTA_KR_NUMER { get; set; }
         /// <summary>
         /// Written only when it has a value, through the Specified convention below; unlike the
-        /// string dates here, it is a DateTime in the standard XML date-time form.
+        /// string dates here, it is itself serialized as a DateTime, in the XML date-time form.
         /// </summary>
         public DateTime? KARTA_KR_DW { get; set; }
         public bool KARTA_KR_DWSpecified => KARTA_KR_DW.HasValue;
@@ -152,6 +192,21 @@
         public string KATEGORIA_ID_KD { get; set; }
         public string KWOTA_PLN_KD { get; set; }
         public string KWOTA_KD { get; set; }
+        /// <summary>
+        /// Typed views of the two amounts above, written the way decimal members are.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? KwotaPlnKd
+        {
+            get { return WartosciKB.CzytajLiczbe(KWOTA_PLN_KD); }
+            set { KWOTA_PLN_KD = WartosciKB.PiszLiczbe(value); }
+        }
+        [XmlIgnore]
+        public decimal? KwotaKd
+        {
+            get { return WartosciKB.CzytajLiczbe(KWOTA_KD); }
+            set { KWOTA_KD = WartosciKB.PiszLiczbe(value); }
+        }
         public string KONTO_WN { get; set; }
         public string KONTO_MA { get; set; }
         public string WALUTA_POS { get; set; }
@@ -159,9 +214,57 @@
         public string NOTOWANIE_WALUTY_ILE_POS { get; set; }
         public string NOTOWANIE_WALUTY_ZA_ILE_POS { get; set; }
         public string DATA_KURSU_POS { get; set; }
+        /// <summary>Typed views of the quotation figures and the rate date above.</summary>
+        [XmlIgnore]
+        public decimal? NotowanieWalutyIlePos
+        {
+            get { return WartosciKB.CzytajLiczbe(NOTOWANIE_WALUTY_ILE_POS); }
+            set { NOTOWANIE_WALUTY_ILE_POS = WartosciKB.PiszLiczbe(value); }
+        }
+        [XmlIgnore]
+        public decimal? NotowanieWalutyZaIlePos
+        {
+            get { return WartosciKB.CzytajLiczbe(NOTOWANIE_WALUTY_ZA_ILE_POS); }
+            set { NOTOWANIE_WALUTY_ZA_ILE_POS = WartosciKB.PiszLiczbe(value); }
+        }
+        [XmlIgnore]
+        public DateTime? DataKursuPos
+        {
+            get { return WartosciKB.CzytajDate(DATA_KURSU_POS); }
+            set { DATA_KURSU_POS = WartosciKB.PiszDate(value); }
+        }
         public string OPIS_POS { get; set; }
         public string KATEGORIA_POS_2 { get; set; }
         public string KATEGORIA_ID_POS_2 { get; set; }
         public string OPIS_POZ_2 { get; set; }
     }
+
+    /// <summary>
+    /// The one text form of dates and numbers behind the typed views, independent of the culture.
+    /// Blank text reads as null; text in any other form throws FormatException.
+    /// </summary>
+    internal static class WartosciKB
+    {
+        private const string FormatDaty = "yyyy-MM-dd";
+
+        public static string PiszDate(DateTime? data)
+        {
+            return data.HasValue ? XmlConvert.ToString(data.Value, FormatDaty) : null;
+        }
+
+        public static DateTime? CzytajDate(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? (DateTime?)null : XmlConvert.ToDateTime(tekst, FormatDaty);
+        }
+
+        public static string PiszLiczbe(decimal? liczba)
+        {
+            return liczba.HasValue ? XmlConvert.ToString(liczba.Value) : null;
+        }
+
+        public static decimal? CzytajLiczbe(string tekst)
+        {
+            return string.IsNullOrWhiteSpace(tekst) ? (decimal?)null : XmlConvert.ToDecimal(tekst);
+        }
+    }
 }
